The camera list in the system configuration form is read once, when the form opens. A camera plugged in or removed afterwards is not reflected until the form is reopened. If the configured camera is missing, the form preselects the first one, or nothing when there is none, and saving any other setting replaces the stored camera with index 0.

The list should follow devices while the form is open and keep the chosen camera selected even if its position shifts. When that camera is missing, show the existing warning, select nothing, and let Save keep the stored camera unless the user picks another.

The camera part of LoadConfig does everything in one pass: it enumerates the DirectShow video input devices, adds their names to cbInputVideoDeviceId, and picks either the stored index or a fallback. The enumeration lives in a local variable, so once loading finishes nothing remembers which device stands behind which item, and nothing looks at the hardware again.

The fallback combines badly with Save. When the stored index is at or beyond the device count, the form shows the warning but also sets SelectedIndex to 0. SaveConfig cannot tell that from a deliberate choice, so it writes 0. With no devices at all SelectedIndex is -1, and the conditional in SaveConfig turns that into 0 as well. Someone who opens the form to change the page size while a camera is unplugged loses the camera setting without having touched it.

Take a stored index of 3 with two cameras attached. Under the present lines the test 3 >= 2 is true, the warning appears, the first camera is selected, and Save stores 0. Under the new lines 3 is not below 2, so the selection is -1, the same warning appears, and Save leaves 3 in place. If two more cameras then come up while the form is open, 3 is below 4 and the fourth entry is selected with the warning cleared.

The second case is a shift in position. Say cameras A and B are attached, the stored index is 1, and A is pulled out while the form is open. Today the list still offers both names, and Save stores 1 although B is now alone at position 0, so the next opening warns about a missing camera. With the new behaviour the list shrinks to B, B stays selected at index 0, and Save stores 0, which is where B now sits.

To keep the selection on a device rather than a position I need an identity. Names are not enough, because two cameras of the same model probably report the same name. FilterInfo also carries MonikerString, which identifies the individual device, so I keep the last enumerated collection in a field and remember the moniker of whatever was selected before the list is rebuilt. If nothing is selected at that moment, the earlier moniker stays, and that lets a camera that disappears and returns be selected again.

The stored setting stays a positional index. Storing the moniker instead would be more robust across restarts, but it would change a saved setting that other parts of the program probably read as a number. So the moniker lives only as long as the form does, and the stored index is used only until some camera has been selected. Opening the form with the wrong set of cameras attached can therefore still match the wrong device; that limit exists today and I leave it.

For noticing changes I considered a refresh button, but that needs a designer change and leaves the user to guess that the list is stale. Windows already announces hardware changes: top-level windows receive WM_DEVICECHANGE with DBT_DEVNODES_CHANGED, with no registration needed. Overriding WndProc and calling the base first is enough to see it. An application message filter would not do, since it only sees posted messages and this one is sent.

I do not want to enumerate inside WndProc itself. One plugged device usually produces several of these messages, and outgoing COM calls while a sent message is being handled can be refused. A Windows Forms timer solves both: each message restarts a 500 millisecond wait, and the enumeration runs from the tick, still on the UI thread, so the controls can be touched directly. The tick stops the timer first, so it runs once per burst and never becomes polling.

The same message arrives for any hardware, a memory stick included. Rebuilding the list each time would disturb a drop-down the user has open, so the tick compares the new monikers with the ones already listed, in order, and leaves the controls alone when they match. That comparison belongs in the tick and not in the shared listing method, because the first call from LoadConfig has to run even with zero devices in order to show the no-device warning.

Closing needs some thought too. A tick may still be pending when the form goes away, so the list is only rebuilt while the form is visible. The timer has stopped itself by then, and nothing keeps running behind a closed form. The main form creates a new FrmSystemConfig each time it opens the settings, so no state needs to carry over from one opening to the next. I attach the Tick handler right after LoadConfig returns, so the previous collection always exists when the tick compares against it.

Selecting nothing when the configured camera is missing is a visible difference: today a user can accept the first camera just by pressing Save, and afterwards has to pick it. I prefer that to keeping the preselection and quietly not saving it, because then the form would display one camera while the settings held another. With an empty selection, what is shown and what is stored cannot contradict each other. Both warning texts stay as they are.

A negative stored index is an odd corner. Today -1 passes the range check, selects nothing and hides the warning, and Save then writes 0. I clamp the value to zero when listing, so the first camera is selected and Save still writes 0. With no camera attached, Save would now leave the -1 where it was instead of correcting it, which is harmless because the clamp applies again next time.

Two limits remain. A Save pressed within the half second before the list refreshes still uses the old positions, which is no worse than now. A camera moved to another USB port may come back with a different moniker, in which case it counts as missing and the user picks it again. It also still has to be checked that the form is shown as a real top-level window, because a form embedded in another one would not receive the broadcast.

A test should pin the save rule first: stored index 3, fewer cameras, Save, and the index is still 3, including with no cameras at all. Next comes the shift, where the selected camera moves from position 1 to 0 and 0 is stored, and then removal and return of the same moniker. These need control over the enumerated devices, so probably they start as manual checks with two cameras. Constructing the form without showing it, which the component tests do, touches no devices, since the enumeration only happens on Load or on a tick.

@@ -4,7 +4,8 @@
  * wires the clear-clients worker. Save writes every control back into that same object, persists
  * it with `SaveSystemSettingToConfig`, and sets `DialogResult` to OK, which closes the form when
  * it is shown as a dialog. Clearing other clients runs on a `BackgroundWorker` and keeps the whole
- * form disabled until it completes.
+ * form disabled until it completes. While the form is open the camera list follows devices being
+ * plugged in or removed. With no camera selected, Save keeps the stored camera index.
  */
 using AForge.Video.DirectShow;
 using System;
@@ -28,6 +29,15 @@
 
         #endregion 构造函数
 
+        // Windows sends this message to top-level windows whenever hardware is added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        private readonly System.Windows.Forms.Timer _videoDevicesRefreshTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        // The listed devices, in the same order as the items of `cbInputVideoDeviceId`.
+        private FilterInfoCollection _videoDevices;
+        private string _selectedVideoDeviceMoniker;
+
         /// <summary>
         /// Both the title-bar close button and the Cancel button are wired here. Setting Cancel
         /// ends the dialog without writing any setting back.
@@ -40,6 +50,7 @@
         private void FrmSystemConfig_Load(object sender, EventArgs e)
         {
             LoadConfig();
+            _videoDevicesRefreshTimer.Tick += _videoDevicesRefreshTimer_Tick;
             lblClearClients.Visible = ApplicationFramework.CurrentParameter.SystemSetting.IsLocalServer;
             // The worker handlers are attached on Load, so the clear-clients link depends on Load
             // having run first.
@@ -70,37 +81,7 @@
             ntbMaxDownloadDataPageSize.Value = ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataPageSize;
             ntbMinSignInIntervalSeconds.Value = ApplicationFramework.CurrentParameter.SystemSetting.SignInMinIntervalSeconds;
             //处理设备信息
-            int cameraindex = ApplicationFramework.CurrentParameter.SystemSetting.InputVideoDeviceIndexId;
-            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            if (videoDevices.Count > 0)
-            {
-                for (int i = 0; i < videoDevices.Count; i++)
-                {
-                    cbInputVideoDeviceId.Items.Add(videoDevices[i].Name);
-                }
-                // Example: with 2 cameras and a stored index of 3, the warning shows and the first
-                // camera is selected. With a stored index of 1, the second camera is selected and
-                // the warning is cleared.
-                if (cameraindex >= videoDevices.Count)
-                {
-                    lblVideoErrMsg.Text = Resource.SR.GetResource("没有找到配置的视频输入设备！");
-                    lblVideoErrMsg.Visible = true;
-                    cbInputVideoDeviceId.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbInputVideoDeviceId.SelectedIndex = cameraindex;
-                    lblVideoErrMsg.Text = "";
-                    lblVideoErrMsg.Visible = false;
-                }
-            }
-            else
-            {
-                // With no devices the list stays empty and `SelectedIndex` is -1. `SaveConfig`
-                // then stores 0.
-                lblVideoErrMsg.Text = Resource.SR.GetResource("没有找到视频输入设备！");
-                lblVideoErrMsg.Visible = true;
-            }
+            ShowVideoDevices(new FilterInfoCollection(FilterCategory.VideoInputDevice));
             //处理签到码提取规则
             cbEnableCustomSignInCodeExtract.Checked = ApplicationFramework.CurrentParameter.SystemSetting.EnableCustomSignInCodeExtract;
             tbCustomSignInCodeExtractRegex.Text = ApplicationFramework.CurrentParameter.SystemSetting.CustomSignInCodeExtractRegex;
@@ -111,6 +92,68 @@
         }
 
         /// <summary>
+        /// Lists the devices and selects the camera that was selected last, or the stored index if
+        /// none has been selected yet. If that camera is missing, nothing is selected and the
+        /// warning shows.
+        /// </summary>
+        private void ShowVideoDevices(FilterInfoCollection videoDevices)
+        {
+            if (cbInputVideoDeviceId.SelectedIndex >= 0)
+            {
+                _selectedVideoDeviceMoniker = _videoDevices[cbInputVideoDeviceId.SelectedIndex].MonikerString;
+            }
+            _videoDevices = videoDevices;
+            // Example: with 2 cameras, a stored index of 1 selects the second camera, and a stored
+            // index of 3 selects nothing.
+            int storedIndex = Math.Max(0, ApplicationFramework.CurrentParameter.SystemSetting.InputVideoDeviceIndexId);
+            int selectedIndex = _selectedVideoDeviceMoniker == null && storedIndex < videoDevices.Count ? storedIndex : -1;
+            cbInputVideoDeviceId.Items.Clear();
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                cbInputVideoDeviceId.Items.Add(videoDevices[i].Name);
+                if (videoDevices[i].MonikerString == _selectedVideoDeviceMoniker)
+                {
+                    selectedIndex = i;
+                }
+            }
+            cbInputVideoDeviceId.SelectedIndex = selectedIndex;
+            string missingMsg = videoDevices.Count == 0 ? "没有找到视频输入设备！" : "没有找到配置的视频输入设备！";
+            lblVideoErrMsg.Text = selectedIndex < 0 ? Resource.SR.GetResource(missingMsg) : "";
+            lblVideoErrMsg.Visible = selectedIndex < 0;
+        }
+
+        /// <summary>
+        /// One plugged device raises several messages, so each one restarts the timer and the
+        /// devices are read once, outside the message handler.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && (int)m.WParam == DBT_DEVNODES_CHANGED)
+            {
+                _videoDevicesRefreshTimer.Stop();
+                _videoDevicesRefreshTimer.Start();
+            }
+        }
+
+        private void _videoDevicesRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _videoDevicesRefreshTimer.Stop();
+            FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            bool changed = videoDevices.Count != _videoDevices.Count;
+            for (int i = 0; !changed && i < videoDevices.Count; i++)
+            {
+                changed = videoDevices[i].MonikerString != _videoDevices[i].MonikerString;
+            }
+            // Other hardware raises the same message. An unchanged list is left alone so that an
+            // open drop-down is not disturbed.
+            if (changed && Visible)
+            {
+                ShowVideoDevices(videoDevices);
+            }
+        }
+
+        /// <summary>
         /// Only wired to `rbtnEnableCache`, but the two buttons share a group, so every change
         /// flips this one. The handler therefore fires for either choice and bolds whichever is
         /// checked.
@@ -162,8 +205,12 @@
                 ApplicationFramework.CurrentParameter.SystemSetting.OnlineModeEanbleDataSynch = cbOnlineEnableAutoDown.Checked;
                 ApplicationFramework.CurrentParameter.SystemSetting.OnlineModeDataSynchIntervalSeconds = (int)ntbOnlineModeDataSynchIntervalSeconds.Value;
                 ApplicationFramework.CurrentParameter.SystemSetting.AutoModeDataSynchIntervalSeconds = (int)ntbAutoModeDataSynchIntervalSeconds.Value;
-                // Maps the empty-list value -1 to 0, so a stored index is never negative.
-                ApplicationFramework.CurrentParameter.SystemSetting.InputVideoDeviceIndexId = cbInputVideoDeviceId.SelectedIndex <= 0 ? 0 : cbInputVideoDeviceId.SelectedIndex;
+                // With nothing selected the stored index is kept, so a camera that is only unplugged
+                // stays configured.
+                if (cbInputVideoDeviceId.SelectedIndex >= 0)
+                {
+                    ApplicationFramework.CurrentParameter.SystemSetting.InputVideoDeviceIndexId = cbInputVideoDeviceId.SelectedIndex;
+                }
                 ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataThreadCount = (int)ntbMaxDownloadDataThreadCount.Value;
                 ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataPageSize = (int)ntbMaxDownloadDataPageSize.Value;
                 ApplicationFramework.CurrentParameter.SystemSetting.SignInMinIntervalSeconds = (int)ntbMinSignInIntervalSeconds.Value;
